The game intro page sets its standalone side margins only once, when the page loads, based on the screen width at that moment. If the player resizes the desktop window, or the configured margin percentage changes while the page is open, the content keeps the old width and looks wrong until the page is rebuilt. The margins should follow the current window width and margin setting whenever the page is shown. Calling the margin recalculation before the page has loaded should leave the content alone instead of writing a meaningless size.

Today `Load` copies `_content.sizeDelta` into `originalSize` and calls `CalculateStandaloneMargins` once. That method sets the content's width to `originalSize.x` minus a percentage of `Screen.width`, using `GlobalValues.Inst._standaloneMarginPercent`, and keeps the original height. Nothing calls it again from within the page. The result is frozen at whatever the screen width was during load.

That is fine on a fixed-resolution device. A standalone build, though, is exactly where these margins matter, and there the window can be resized at any time. If `originalSize.x` is 800, the screen is 1920 wide and the percent is 10, load gives 800 − 192 = 608. When the player shrinks the window to 1280, the page should now be 800 − 128 = 672, but it stays at 608. The same thing happens if the margin percent is changed at runtime, for example from a settings screen: at 1920 and 5 percent the width should be 704, and today it stays 608.

The method is already idempotent in the right way, which makes a fix cheap. It always starts from `originalSize`, not from the current `sizeDelta`, so running it again never stacks margins. What is missing is something that notices when the inputs change and runs it again.

I could add a Unity `Update` method to this class and compare the screen width every frame. However, the class derives from `TemplateBase`, which probably has its own lifecycle methods. A private `Update` declared here would probably hide a base `Update` of the same name, and Unity would then call only the derived one. I do not want to risk silently disabling base behaviour. A coroutine avoids that. It only needs `StartCoroutine` and `StopCoroutine` from `MonoBehaviour`, and it naturally stops when the page's GameObject is deactivated. Starting it from `OnShow`, which this class already overrides, ties the watching to the time the page is actually visible.

So `OnShow` gains a call that starts the watcher, after first stopping any previous one. That way showing the page twice does not leave two loops running. `StopCoroutine` on a coroutine that already died because the object was disabled is harmless. `StartCoroutine` logs an error on an inactive object, so the call checks `isActiveAndEnabled` and leaves the handle null otherwise. The coroutine loops forever with `yield return null`. Each frame it compares the current `Screen.width` and margin percent with the values the margins were last computed for, and recalculates only when one differs. Its first step runs inside `StartCoroutine` itself. So if the window changed while the page was hidden, the width is corrected on the same frame the page is shown again.

To make that comparison possible, `CalculateStandaloneMargins` now records the screen width and margin percent it used. I store the percent in a `float`. The existing expression divides by `100f` and passes the result to `Vector2`, so the setting is probably a `float` or an integer type, and either converts implicitly. I keep the original arithmetic expression for the width itself, so the value computed at load is exactly what it is today. Only the height is ignored for change detection, because the formula does not depend on it.

There is one more gap that becomes more visible once the method runs repeatedly. `CalculateStandaloneMargins` is public, so something could call it before `Load` has captured `originalSize`. In that case `originalSize` is still the zero vector, and the method would write a negative width and zero height into the content. A flag set right after `originalSize` is captured in `Load`, and cleared in `Awake`, lets the method return early until the size is known. The watcher checks the same flag, so it never writes before load either. This is a visible change for any early caller: the content now keeps its authored size instead of receiving a broken one. Once the page is loaded, calls behave as before.

I considered clamping the computed width to zero. I reject it, because with stretched anchors a negative `sizeDelta.x` is meaningful in Unity and means "smaller than the parent". Changing that would alter layouts that work today.

I also considered hooking `OnRectTransformDimensionsChange`. That fires for this page's own rect, not reliably for screen width changes when the canvas scales, and it does nothing for a changed margin setting. Polling two numbers once per frame while the page is shown costs almost nothing.

The rest of the class is untouched. `Play`, the navigation methods, the `GAME` and `CONTENT` constants and the serialized fields keep their behaviour. `CBook` instantiates this page from the `gamesPage` prefab through `Instantiate<GameContent>`, and that keeps working, since no public name changes. `CalculateStandaloneMargins` keeps its signature. A new `using System.Collections;` is needed for `IEnumerator`.

One subtlety is that `Play` switches scenes and turns off the book camera while this page may stay active. The watcher keeps running then, but it only recalculates when the inputs change, and resizing an invisible page is harmless. I leave that alone rather than coupling the watcher to the game flow.

A test should pin down four behaviours. First, after load at width 1920 and 10 percent with an 800-wide content, the width is 608. Second, after changing the screen width to 1280, the next frame gives 672. Third, changing the percent to 5 at 1920 gives 704. Fourth, calling `CalculateStandaloneMargins` before `Load` leaves `sizeDelta` untouched. It should also check that calling `OnShow` twice leaves only one watcher running, for instance by confirming that recalculation happens once per change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,9 +32,27 @@
 
     private Vector2 originalSize;
 
+    /// <summary>
+    /// Whether originalSize holds the size captured when the page was loaded.
+    /// </summary>
+    private bool _hasOriginalSize;
+
+    /// <summary>
+    /// Screen width and margin percent the current margins were computed for.
+    /// </summary>
+    private int _marginScreenWidth;
+    private float _marginPercent;
+
+    /// <summary>
+    /// Coroutine that keeps the margins in sync with the window while the page is shown.
+    /// </summary>
+    private Coroutine _marginWatcher;
+
     protected override void Awake() {
         base.Awake();
         _loaded = false;
+        _hasOriginalSize = false;
+        _marginWatcher = null;
         _rotate = true;
     }
 
@@ -41,6 +60,7 @@
         base.Load(aPage, aData, aProgression);
 
         originalSize = _content.sizeDelta;
+        _hasOriginalSize = true;
         CalculateStandaloneMargins();
 
         DoneLoading = true;
@@ -50,6 +70,7 @@
         base.OnShow();
 
         HideBottomShadow();
+        WatchStandaloneMargins();
     }
 
     /// <summary>
@@ -97,8 +118,42 @@
             }, 1);
     }
 
+    /// <summary>
+    /// Shrinks the content width by the standalone margin, measured against the current screen width.
+    /// Does nothing until the page has been loaded, since the original size is unknown before that.
+    /// </summary>
     public void CalculateStandaloneMargins() {
+        if (!_hasOriginalSize)
+            return;
+
+        _marginScreenWidth = Screen.width;
+        _marginPercent = GlobalValues.Inst._standaloneMarginPercent;
+
         _content.sizeDelta = new Vector2(originalSize.x - Screen.width * GlobalValues.Inst._standaloneMarginPercent / 100f,
                                       originalSize.y);
     }
+
+    /// <summary>
+    /// Starts (or restarts) watching the window so the margins follow resizes while the page is visible.
+    /// </summary>
+    private void WatchStandaloneMargins() {
+        if (_marginWatcher != null)
+            StopCoroutine(_marginWatcher);
+
+        _marginWatcher = isActiveAndEnabled ? StartCoroutine(KeepStandaloneMargins()) : null;
+    }
+
+    /// <summary>
+    /// Recalculates the margins whenever the screen width or the margin percent changes.
+    /// </summary>
+    private IEnumerator KeepStandaloneMargins() {
+        while (true) {
+            if (_hasOriginalSize &&
+                (Screen.width != _marginScreenWidth ||
+                 GlobalValues.Inst._standaloneMarginPercent != _marginPercent))
+                CalculateStandaloneMargins();
+
+            yield return null;
+        }
+    }
 }
